The detail readout on the typing form gives candidates wrong information. The third line calls itself a time limit but prints a speed in 次/分, and the elapsed time is worded like a clock reading (1点5分) instead of a duration. Opening the details before the first timer report shows whatever text the labels started with. Please make the third line say it is the specified speed, word elapsed time in 小时, and have the details filled in and correct as soon as they are opened. They must still start hidden, and showing or hiding them should not depend on the link's caption.

The readout consists of three labels, and the only code that writes them is txtTyping_TypingInfoEvent, which receives hours, minutes and seconds and builds all three strings on the spot. The link handler then only flips Visible on those labels and swaps its own caption. So the wording problems sit in the event handler, and the problem of unfilled labels comes from the link handler never asking for fresh text.

The clearest fault is the third label. It is written as "输入时限：" followed by txtTyping.Speed and "次/分". The caption promises a time limit, while both the value and the unit are those of a speed. With Speed at 40, a candidate reads "输入时限：40次/分", which is not a limit on time in any sense. Under the new lines the same value reads "指定速度：40次/分", so caption, number and unit agree.

I could keep the caption and print SecondCount instead, since that is the property that carries the limit. I decide against it for two reasons. The candidate would then lose the target speed, the natural thing to compare with the line above it. I would also have to choose a unit for SecondCount: its name says seconds, but the default of 5 mentioned in the header comment makes me doubt that, and a guessed unit would swap one false statement for another. The value already shown is sensible; only its name is wrong.

The summaries on Rate and Speed probably helped this mistake along, because both say exactly "指定输入速度". The main exam form assigns Speed from the exam's answer options and only reads Rate back when it assembles the answer, so Speed is the specified figure and Rate is probably what the candidate achieves. I give each its own summary. Nothing about the two properties changes for callers, and the answer string they feed keeps its values.

The elapsed time has a smaller wording fault. The format "输入用时：{0}点{1}分{2}秒" uses 点, which belongs to a time of day. A report of (1, 5, 0) gives "输入用时：1点5分0秒", which reads as five past one rather than as an hour and five minutes of typing. With 小时 in its place the same report gives "输入用时：1小时5分0秒". The arguments and their order stay as they are, and so does the lack of zero padding.

Then there is the moment before the first report. If the candidate clicks the link straight after the form opens, the labels become visible without having been written by this code, so they show their starting text, probably designer placeholders. The window is likely short, but it falls exactly when someone curious about the target speed would look. The target is already known then, because the main exam form assigns Speed while it is preparing the form, so there is no reason to wait for a timer.

To fill the labels at any time I need the last reported duration, so the form keeps it in three integers that start at zero. The event handler stores its arguments there and calls UpdateDetailText, which builds the three strings from the stored values and from the control's Rate and Speed. I prefer this to deriving the duration from the Second property, because whether that counts upwards from zero during typing still has to be checked in the control, whereas the reported parts are precisely what the label shows today.

With nothing reported yet, a stored Rate of 0 and a Speed of 40, opening the details gives "输入用时：0小时0分0秒", "输入速度：1次/分" and "指定速度：40次/分". The 1 is the control's own reading of a stored 0, which the existing comment already describes, and I leave it alone because the same getter feeds the saved answer. Once a report arrives, the same method overwrites all three, so the opening text and the running text cannot drift apart.

The link handler has a related weakness: it compares its caption with "显示详细" to decide which way to go, and its own comment warns that the designer's text has to match. Should that starting text ever differ by a character, the first click would land in the else branch, hide labels that are already hidden, and appear to do nothing. A display string is a poor place to keep state, so a boolean holds it and the caption simply follows from the boolean.

ShowDetail takes the wanted state, refreshes the text when it is about to reveal the labels, and then sets the caption and the three Visible values together. Reading lblInputTime.Visible back instead of keeping a flag is tempting, but in Windows Forms that getter also returns false while a parent is hidden, so it answers a slightly different question. Calling ShowDetail(false) from the load handler puts caption and labels into the agreed starting state. It leaves the stored duration untouched, so a report arriving around load time is not lost.

Focus stays as it is: the load handler still makes txtTyping the active control, and the new call does not touch focus. The longer word 小时 makes the first label one character wider, so it is worth checking that the label sizes itself or has room to spare. Any test that compares the full old label strings would need the new wording; whether the client tests do so has to be checked, though they do locate this form among the open ones.

A test should open the form with Speed at 40, click the link before any report, and expect the third label to read "指定速度：40次/分" and the first to show zero duration. It should then deliver a report of (1, 5, 0) and expect "输入用时：1小时5分0秒". A second case should set the link's caption to something arbitrary after load and confirm that one click still reveals all three labels and sets "隐藏详细", and that the next click hides them and restores "显示详细".

@@ -1,7 +1,8 @@
 /*
  * Hosts one TypingCode control and forwards its own properties to it, so reads show the control's
- * defaults (for example, SecondCount 0 reads as 5). Three detail labels, hidden at start, are
- * rewritten on every timer report and shown or hidden by the link.
+ * defaults (for example, SecondCount 0 reads as 5). Three detail labels, hidden at start, show
+ * the time used, the typing speed and the specified speed. They are rewritten on every timer
+ * report and whenever the link opens them.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,17 @@
 {
     public partial class TypingForm : Form
     {
+        /// <summary>
+        /// 最近一次报告的输入用时，首次报告之前为零
+        /// </summary>
+        private int usedHour;
+        private int usedMinute;
+        private int usedSecond;
+        /// <summary>
+        /// 详细信息当前是否显示
+        /// </summary>
+        private bool detailShown;
+
         public TypingForm()
         {
             InitializeComponent();    
@@ -60,7 +72,7 @@
         }
 
         /// <summary>
-        /// 指定输入速度
+        /// 考生的输入速度（次/分）
         /// </summary>
         public int Rate
         {
@@ -69,7 +81,7 @@
         }
 
         /// <summary>
-        /// 指定输入速度
+        /// 考试指定的速度（次/分），不是输入时限
         /// </summary>
         public int Speed
         {
@@ -91,14 +103,26 @@
         /// <param name="pSecond"></param>
         private void txtTyping_TypingInfoEvent(int pHour, int pMinute, int pSecond)
         {
-            // A report of (0, 1, 5) shows "输入用时：0点1分5秒".
-            this.lblInputTime.Text = string.Format("输入用时：{0}点{1}分{2}秒", pHour, pMinute, pSecond);
-            // Rate and Speed are read at each report, so a stored 0 shows as 1.
+            this.usedHour = pHour;
+            this.usedMinute = pMinute;
+            this.usedSecond = pSecond;
+            this.UpdateDetailText();
+        }
+        /// <summary>
+        /// 按最近一次报告的用时和当前速度更新详细信息
+        /// </summary>
+        private void UpdateDetailText()
+        {
+            // A report of (0, 1, 5) shows "输入用时：0小时1分5秒".
+            this.lblInputTime.Text = string.Format("输入用时：{0}小时{1}分{2}秒", this.usedHour, this.usedMinute, this.usedSecond);
+            // Rate and Speed are read at each update, so a stored 0 shows as 1.
             this.lblTypingRate.Text = "输入速度：" + this.txtTyping.Rate + "次/分";
-            this.lblTypingSpeed.Text = "输入时限：" + this.txtTyping.Speed + "次/分";
+            this.lblTypingSpeed.Text = "指定速度：" + this.txtTyping.Speed + "次/分";
         }
         private void TypingForm_Load(object sender, EventArgs e)
         {
+            // The link's text and the labels start out in the same, hidden state.
+            this.ShowDetail(false);
             // Keys go to the typing control, not to the link.
             this.ActiveControl = this.txtTyping;
         }
@@ -107,22 +131,25 @@
         /// </summary>
         private void linkShowDetail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            // The link's own text decides which way to toggle, so this string must match the
-            // designer's starting text.
-            if (this.linkShowDetail.Text == "显示详细")
+            this.ShowDetail(!this.detailShown);
+        }
+        /// <summary>
+        /// 显示或隐藏详细信息
+        /// </summary>
+        /// <param name="pShown"></param>
+        private void ShowDetail(bool pShown)
+        {
+            this.detailShown = pShown;
+            if (pShown)
             {
-                this.linkShowDetail.Text = "隐藏详细";
-                this.lblInputTime.Visible = true;
-                this.lblTypingRate.Visible = true;
-                this.lblTypingSpeed.Visible = true;
+                // There may have been no timer report yet, so fill the labels before showing them.
+                this.UpdateDetailText();
             }
-            else
-            {
-                this.linkShowDetail.Text = "显示详细";
-                this.lblInputTime.Visible = false;
-                this.lblTypingRate.Visible = false;
-                this.lblTypingSpeed.Visible = false;
-            }
+            // The link's text only follows the state; it never decides it.
+            this.linkShowDetail.Text = pShown ? "隐藏详细" : "显示详细";
+            this.lblInputTime.Visible = pShown;
+            this.lblTypingRate.Visible = pShown;
+            this.lblTypingSpeed.Visible = pShown;
         }
     }
 }
